The summary block works out its figures while it is already drawing them. If one calculation fails, the user is left with a bordered, half-filled block, and the font size set for the block is never put back. The drawing code also fixes each value's cell by hand and repeats the label, value and unit formatting, so adding or reordering a figure is error-prone. Make the block draw only once all its figures are known, and let their order decide where they go. In normal use, every text, number format and cell must stay exactly as it is now.

DoDraw does two jobs at once. It calls SetFont, draws the border and the headline, and only then starts asking the blast for its numbers, drawing some of them before it has asked for the rest. RestoreFont comes at the very end. Every calculation in between therefore runs while the target is in a temporary state, and nothing puts that state back if one of them throws.

A concrete case shows the effect. Suppose BlastVolume throws. Under the present lines the font is set, the border and headline are drawn, and the three first-row values for diameter, hole count and void holes are already on the target. The exception then leaves DoDraw before RestoreFont is reached. On screen that matters beyond this one block, because the screen handler sets the control's PrintFontSize to FONT_SIZE, so later text on that control probably comes out in the wrong size.

The second weakness is the layout. Every DrawString call carries a literal column and row: (0, 1), (1, 1), (2, 1), then (0, 2), (1, 2), (2, 2), and finally (0, 3) for the face area. Read in sequence, this is just left to right, top to bottom, starting below the headline. The literals hold no information beyond the order of the calls, yet putting a new value in the middle means renumbering every one after it, and a slip prints two values on top of each other.

The formatting is repeated as well. Most values use the pattern "{0}: {1:0.0}{2}" with a label, a UnitsMgr.Convert call and a UnitsMgr.UnitStr call, and the same UnitType has to be named twice. If the two ever disagree, a value is shown in one unit with the suffix of another. Nothing is mismatched today, but only because someone typed it carefully each time.

I split the work in two. CollectEntries gathers the finished strings in display order, and DoDraw calls it before SetFont. From then on DoDraw only sets the font, draws the border and headline, walks the list and restores the font. With BlastVolume throwing, the exception still reaches the caller as before, but the handler has not been touched: no border, no headline, no partial row and no altered font size. That is the one difference a caller can notice.

A try/finally around the existing body is the obvious alternative. It would put the font back, but it would leave the half-filled block on the page or control, and the hand-numbered cells would still be there. Working the values out first removes the cause for calculation failures. It does not cover a failure inside a drawing call itself: RestoreFont would still be skipped then, as it is now. I leave that alone, since the fault would be in the target and not in the figures.

The cell of an entry follows from its index: the column is i % COLUMNS and the row is 1 + i / COLUMNS, with the 1 leaving row 0 to the headline. The literals run to column 2 before the row changes, so there are three columns. Index 0 gives (0, 1), index 2 gives (2, 1), index 3 gives (0, 2) and index 6 gives (0, 3), which are the cells in use now. Both draw handlers divide their rectangle by the same COLUMNS and ROWS constants, so the loop follows the same grid as they do.

Because position now depends on order, each value has to contribute exactly one entry on every path. The diameter is the only one with branches: a single value, a range, or the default drill diameter when the blast has no SPTHole. The present code guards the last branch with a null test on _Blast, and a null blast there would draw nothing. In a list, an absent first entry would shift everything after it by one cell, so I have to be sure that path cannot happen.

It cannot. CountHoles is called on _Blast before either null test is reached, so a null blast has already failed by then. Both tests are dead and misleading, because they suggest a state the method survives. I drop them, and the diameter branch then always adds one entry. The blast without a profile is different: that case is real, it yields an area of 0, and it still adds its entry.

For the common formatting I add FormatValue, which takes a pattern, a label, the stored value and one UnitType, and uses that unit for both the conversion and the suffix. The patterns become two constants, ONE_DECIMAL and TWO_DECIMALS, holding the same strings as now, including f2 for the design advance. The value parameter is a double. The area and the volume are already passed to UnitsMgr.Convert as doubles, and the lengths and diameters are probably double too, or widen to it without loss.

Three entries stay outside the helper. The diameter range has two numbers and one suffix, and bending FormatValue to cover it would cost more than it saves. The two hole counts have no unit at all, and they keep their "{1:0}" and "{1:d}" patterns so that their text does not change. I also keep the sequence in which the counts, diameters and volume are asked for, so the blast is queried much as before, only earlier relative to drawing.

Ordinary input shows that the output holds. Take holes of 44.8 and 45.2 with display units that leave diameters unconverted. Both round to 45, the difference is below 0.1, and the present code draws the diameter label followed by ": 45.0" and the suffix at (0, 1). The new code builds the same string through ONE_DECIMAL, stores it as entry 0, and the loop draws it at (0, 1). With 45 and 64 the range branch gives "45.0 - 64.0" plus the suffix, again in that cell.

The grid has a limit worth stating, since adding a value is now a single line. Entries beyond COLUMNS * (ROWS - 1) would land below the block's rectangle. Seven entries fit, so I record the limit in the summary comment on CollectEntries and do not add a check that nothing can trigger today. A position of None still returns first, before any figure is worked out, so a block that is switched off costs no more than it does now.

A test should use an IDrawHandler that records its calls. For a blast with holes and a profile it should pin the call order, from SetFont through the border, headline and seven strings to RestoreFont, together with each cell and text. It should repeat this for a blast with no SPTHole and for one without a profile, checking that the hole count stays at (1, 1) and the face area at (0, 3). A last case should make a calculation fail and assert that the recorder has seen no calls at all. DoDraw is private, so such a test probably needs some access arranged first.

@@ -40,6 +40,10 @@
       readonly float PRINT_HEIGHT = 54;
       readonly float PRINT_MARGIN = 15;
 
+      // Patterns for one entry: label, value in the display unit, unit suffix.
+      const string ONE_DECIMAL = "{0}: {1:0.0}{2}";
+      const string TWO_DECIMALS = "{0}: {1:f2}{2}";
+
       public SPTSummaryBlock(SPTBlast blast)
       {
          _Blast = blast;
@@ -72,11 +76,32 @@
          if (_Position == Position.None)
             return;
 
+         // Every value is worked out before the first drawing call, so a calculation that fails
+         // leaves neither a half-drawn block nor a changed font size behind.
+         List<string> entries = CollectEntries();
+
          // SetFont and RestoreFont bracket all drawing, so the screen handler can put back the
          // control's font size.
          drawer.SetFont();
          drawer.DrawBorder();
          drawer.DrawCentredString(0, Properties.strResources.stSummaryBlockHeadline);
+
+         // Row 0 holds the headline, so the entries start in row 1.
+         for (int i = 0; i < entries.Count; i++)
+         {
+            drawer.DrawString(i % COLUMNS, 1 + i / COLUMNS, entries[i]);
+         }
+
+         drawer.RestoreFont();
+      }
+
+      /// <summary>
+      /// Returns the labelled values in the order in which they fill the grid, left to right and
+      /// top to bottom. There is room for COLUMNS * (ROWS - 1) of them.
+      /// </summary>
+      private List<string> CollectEntries()
+      {
+         List<string> entries = new List<string>();
 
          Dictionary<CommonDesign.CountHoleTypes, int> counts = _Blast.CountHoles();
          var types = _Blast.CountHolesByType();
@@ -92,7 +117,7 @@
                numberOfVoidHoles += types[i];
             }
          }
-         if (_Blast != null && (_Blast.Holes().OfType<SPTHole>()).Any())
+         if (_Blast.Holes().OfType<SPTHole>().Any())
          {
             // Diameters are rounded to whole units before comparing, so 44.8 and 45.2 both become
             // 45 and show as one value; otherwise a min - max range is shown.
@@ -100,56 +125,51 @@
             var holeDiaMax = Math.Round((_Blast.Holes().OfType<SPTHole>()).Max(x => x.Diameter), 0);
             if (Math.Abs(holeDiaMax - holeDiaMin) < 0.1)
             {
-               drawer.DrawString(0, 1, String.Format("{0}: {1:0.0}{2}",
-                  Properties.strResources.stSummaryBlockHoleDiameter,
-                  UnitsMgr.Convert(holeDiaMin, UnitType.Diameter), UnitsMgr.UnitStr(UnitType.Diameter)));
+               entries.Add(FormatValue(ONE_DECIMAL, Properties.strResources.stSummaryBlockHoleDiameter,
+                  holeDiaMin, UnitType.Diameter));
             }
             else
             {
-               drawer.DrawString(0, 1, String.Format("{0}: {1:0.0} - {2:0.0}{3}",
-                   Properties.strResources.stSummaryBlockHoleDiameter,
-                   UnitsMgr.Convert(holeDiaMin, UnitType.Diameter), UnitsMgr.Convert(holeDiaMax, UnitType.Diameter),
-                   UnitsMgr.UnitStr(UnitType.Diameter)));
+               entries.Add(String.Format("{0}: {1:0.0} - {2:0.0}{3}",
+                  Properties.strResources.stSummaryBlockHoleDiameter,
+                  UnitsMgr.Convert(holeDiaMin, UnitType.Diameter), UnitsMgr.Convert(holeDiaMax, UnitType.Diameter),
+                  UnitsMgr.UnitStr(UnitType.Diameter)));
             }
          }
          else
          {
             // With no SPTHole in the blast, its default drill diameter is shown instead.
-            if (_Blast != null)
-            {
-               drawer.DrawString(0, 1, String.Format("{0}: {1:0.0}{2}",
-                   Properties.strResources.stSummaryBlockHoleDiameter,
-                   UnitsMgr.Convert(_Blast.DefaultDrillDiameter, UnitType.Diameter), UnitsMgr.UnitStr(UnitType.Diameter)));
-            }
+            entries.Add(FormatValue(ONE_DECIMAL, Properties.strResources.stSummaryBlockHoleDiameter,
+               _Blast.DefaultDrillDiameter, UnitType.Diameter));
          }
-         drawer.DrawString(1, 1, String.Format("{0}: {1:0}",
-             Properties.strResources.stSummaryBlockNumberOfHoles, counts[CommonDesign.CountHoleTypes.nHoles]));
-
-         drawer.DrawString(2, 1, String.Format("{0}: {1:d}",
+         entries.Add(String.Format("{0}: {1:0}",
+            Properties.strResources.stSummaryBlockNumberOfHoles, counts[CommonDesign.CountHoleTypes.nHoles]));
+         entries.Add(String.Format("{0}: {1:d}",
             Properties.strResources.stSummaryBlockNumVoidHoles, numberOfVoidHoles));
 
          double blastVol = _Blast.BlastVolume();
-         // UnitsMgr converts each stored value to the display unit and supplies the matching
-         // suffix.
-         drawer.DrawString(0, 2, String.Format("{0}: {1:0.0}{2}",
-            Properties.strResources.stSummaryBlockTotalDrilled,
-            UnitsMgr.Convert(_Blast.DrilledLength(), UnitType.Length), UnitsMgr.UnitStr(UnitType.Length)));
-
-         drawer.DrawString(1, 2, String.Format("{0}: {1:0.0}{2}",
-             Properties.strResources.stSummaryBlockBlastedVolume,
-             UnitsMgr.Convert(blastVol, UnitType.Volume), UnitsMgr.UnitStr(UnitType.Volume)));
-
-         drawer.DrawString(2, 2, String.Format("{0}: {1:f2}{2}",
-            Properties.strResources.stSummaryBlockDesignAdvance,
-            UnitsMgr.Convert(_Blast.RequiredAdvance, UnitType.Length), UnitsMgr.UnitStr(UnitType.Length)));
+         entries.Add(FormatValue(ONE_DECIMAL, Properties.strResources.stSummaryBlockTotalDrilled,
+            _Blast.DrilledLength(), UnitType.Length));
+         entries.Add(FormatValue(ONE_DECIMAL, Properties.strResources.stSummaryBlockBlastedVolume,
+            blastVol, UnitType.Volume));
+         entries.Add(FormatValue(TWO_DECIMALS, Properties.strResources.stSummaryBlockDesignAdvance,
+            _Blast.RequiredAdvance, UnitType.Length));
 
          // A blast without a profile shows a face area of 0.
          double area = _Blast.Profile == null ? 0 : _Blast.Profile.ProfileArea;
-         drawer.DrawString(0, 3, String.Format("{0}: {1:0.0}{2}",
-            Properties.strResources.stSummaryBlockFaceArea, UnitsMgr.Convert(area, UnitType.Area),
-            UnitsMgr.UnitStr(UnitType.Area)));
+         entries.Add(FormatValue(ONE_DECIMAL, Properties.strResources.stSummaryBlockFaceArea,
+            area, UnitType.Area));
 
-         drawer.RestoreFont();
+         return entries;
+      }
+
+      /// <summary>
+      /// Formats one labelled value. UnitsMgr converts the stored value to the display unit and
+      /// supplies the matching suffix.
+      /// </summary>
+      private static string FormatValue(string pattern, string label, double value, UnitType unit)
+      {
+         return String.Format(pattern, label, UnitsMgr.Convert(value, unit), UnitsMgr.UnitStr(unit));
       }
    }
 }
